On the level complete screen, a statistic that counts up always plays out in full: a one-second pause after its title, then the whole count. A player who has seen the screen many times cannot hurry it. Please add a public `skipCount()` that a button or key handler can call. It should end the pause and count of the statistic now on screen and show its full value at once, then fade as usual. One call should affect only that statistic, and a call made earlier should not carry over to it. Without a call, the screen should behave as it does today.

Both generic counters follow the same rhythm. They wait `STAT_VALUE_DELAY` after the title, start `statCountLoop`, tint the value text, and then raise `counter` by a fixed step with a short real-time wait after each one. Nothing in that stretch listens to the player. The only signal from outside that I see here is `userExit`, and its comment says that only the last loop of `sequence` polls it, so it cannot shorten a count.

The count can also outlast its nominal second. In the integer counter the step is rounded and never falls below 1, so a value of 90 at a smoothed frame time of 0.016 gives 1.44, rounded to 1. That means 90 steps, each waiting at least 0.016 seconds, or 1.44 seconds before any overshoot from frame boundaries. Together with the title pause, that is a noticeable wait on a screen a player meets repeatedly.

I keep this separate from `endSequence`. Callers already use that method as the continue action, and an example scene hooks it straight to a Continue button. If it also shortened counts, an existing button would start behaving differently. A new `skipCount` with its own `skipRequested` flag leaves `endSequence` alone and can be wired to a button in just the same way. Stopping the coroutine from outside is no better, because the fade and the stopping of the loop sound come after the count and would be lost.

The flag needs a clear lifetime. If it stayed set, one press would rush every later statistic; if it were cleared only when used, a press during a fade would surprise the player on the next title. So I clear it at the start of the title pause. A press during the pause ends the pause and stays set through the count that follows, so one call finishes the whole statistic. A press after the count is over has no effect on the next counter, because that counter's pause clears it first.

A single `WaitForSecondsRealtime` of a full second cannot be interrupted from inside the counter, so the pause becomes a small coroutine that checks the flag every frame and adds up `Time.unscaledDeltaTime`. It still runs at real speed when `Time.timeScale` is 0. Without a request it ends on the first frame where the sum reaches `STAT_VALUE_DELAY`, which may differ from the present wait by a frame or so. The header comment says that all waits use `WaitForSecondsRealtime`, so it has to change as well.

Take a clear time of 120 at an unscaled frame time of 0.016: the step is 1.92. If the player presses when `counter` is 48, the present loop has no way to react and moves to 49.92. With the flag set, the next pass gives 120, the text shows the full formatted time with its suffix, and the loop condition ends the count. For an integer value of 500 the step is 8; from 200 the present loop goes to 208, while a skip goes straight to 500.

Edge cases hold up. An integer value of 0 still shows 0, because the do-while body runs once either way, and a time of 0 still passes over its loop. When the request comes during the title pause, I do not start `statCountLoop` at all, since playing it for a single step would be a click rather than a count; the `Stop` afterwards should be harmless on a silent source. The fade back to the original color still follows in every case.

A test should call `skipCount` in the middle of a count and check that the final text appears on the next step, then do the same during the title pause. It should also confirm that the following statistic counts at its normal pace, and that a call made before a title appears changes nothing. A run without any call should still end on the same texts as now.

@@ -1,10 +1,11 @@
 /*
  * Drives the end-of-level screen as one coroutine: it steps the Animator's Stage integer through
  * 1, 2 and 3, reveals each enabled statistic in turn with a counting animation, shows a rank from
- * getPlayerRank, saves the meta-game stats, then waits until endSequence is called. All waits use
- * WaitForSecondsRealtime, so their length does not depend on Time.timeScale. The two generic
- * counters share one pattern: show the title, wait, count up in statCountColor while statCountLoop
- * plays, then fade back to the text's own color.
+ * getPlayerRank, saves the meta-game stats, then waits until endSequence is called. Timed waits use
+ * WaitForSecondsRealtime or add up unscaled frame time, so their length does not depend on
+ * Time.timeScale. The two generic counters share one pattern: show the title, wait, count up in
+ * statCountColor while statCountLoop plays, then fade back to the text's own color. skipCount cuts
+ * the wait and the count short.
  */
 using UnityEngine;
 using System;
@@ -58,6 +59,11 @@
     bool userExit;
 
     /// <summary>
+    /// Set by skipCount and cleared by titleDelay, so one request affects one statistic only.
+    /// </summary>
+    bool skipRequested;
+
+    /// <summary>
     /// Eleven ranks from lowest to highest; getPlayerRank maps a 0–1 score onto them, so only a
     /// score of exactly 1 reaches the last.
     /// </summary>
@@ -74,6 +80,23 @@
     // Marks the sequence as ended, allowing the player to continue.
     public void endSequence() {
         userExit = true;
+    }
+
+    // Shows the full value of the statistic that is counting up, or about to, without further delay.
+    public void skipCount() {
+        skipRequested = true;
+    }
+
+    // Waits between a statistic's title and its count. A skip request ends the wait early.
+    IEnumerator titleDelay() {
+        // A request made before this statistic appeared must not carry over to it.
+        skipRequested = false;
+
+        float waited = 0;
+        while(waited < STAT_VALUE_DELAY && !skipRequested) {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
     }
 
     // Begins the level completion sequence.
@@ -190,19 +213,21 @@
 
         stat.titleText.gameObject.SetActive(true);
         soundKit.Play(2);
-        yield return new WaitForSecondsRealtime(STAT_VALUE_DELAY);
-
-        statCountLoop.Play();
+        yield return StartCoroutine(titleDelay());
+
+        // A count that is already skipped has only one step, too short for the loop sound.
+        if(!skipRequested) { statCountLoop.Play(); }
         stat.valueText.color = statCountColor;
         stat.valueText.gameObject.SetActive(true);
 
         // The step is fixed from the real frame time, so the count lasts about
         // STAT_VALUE_COUNT_TIME even while Time.timeScale is 0. For example, 120 s at 0.016 s per
-        // frame gives 1.92 s per step, about 62 steps. A value of 0 skips the loop.
+        // frame gives 1.92 s per step, about 62 steps. A value of 0 skips the loop, and a skip
+        // request jumps to the full value.
         float countInterval = value * Time.unscaledDeltaTime / STAT_VALUE_COUNT_TIME;
         float counter = 0;
         while(counter < value) {
-            counter = Mathf.Min(counter + countInterval, value);
+            counter = skipRequested ? value : Mathf.Min(counter + countInterval, value);
             stat.valueText.text = Utils.getFormattedTime(counter) + suffix;
             yield return new WaitForSecondsRealtime(Time.smoothDeltaTime);
         }
@@ -216,21 +241,21 @@
 
         stat.titleText.gameObject.SetActive(true);
         soundKit.Play(2);
-        yield return new WaitForSecondsRealtime(STAT_VALUE_DELAY);
-
-        statCountLoop.Play();
+        yield return StartCoroutine(titleDelay());
+
+        if(!skipRequested) { statCountLoop.Play(); }
         stat.valueText.color = statCountColor;
         stat.valueText.gameObject.SetActive(true);
 
         // The step is rounded from the expected frame count and never drops below 1. For example,
         // 40 gold at 0.016 s per frame gives 0.64, rounded up to 1, so about 40 steps; 500 gives a
-        // step of 8.
+        // step of 8. A skip request jumps to the full value.
         int countInterval = Mathf.Max(Mathf.RoundToInt(value * Time.smoothDeltaTime / STAT_VALUE_COUNT_TIME), 1);
         int counter = 0;
         // The do-while shows the value at least once, so a value of 0 still displays 0 before the
         // fade.
         do {
-            counter = Mathf.Min(counter + countInterval, value);
+            counter = skipRequested ? value : Mathf.Min(counter + countInterval, value);
             stat.valueText.text = counter + suffix;
             yield return new WaitForSecondsRealtime(Time.smoothDeltaTime);
         } while(counter < value);
